A control-and-dispense result says how many cans were dispensed and whether the run is complete, but not how many cans the run was asked for. Whoever holds a result with some cans outstanding cannot tell from it how many are left, and needs the formula as well.

Let a result optionally carry the requested number of cans, given when it is created or later, and report how many remain. Negative requests should be refused. When no number was given, the result should say so rather than guess. Copies must keep the number. Existing callers and the serialized layout must stay unaffected; the number need not survive serialization.

The result object holds an ID, a dispensed count, an interrupted count and two flags, next to the list of reports. None of these says how many cans were wanted. With AllDispensed false and TotalDispensed at 3, a reader knows that something is outstanding, but 4 requested and 40 requested look exactly the same.

The missing figure does exist at the time the result is filled in. The dispenser sets AllDispensed by comparing TotalDispensed with the TotalPails of the formula, so the requested number is used once, reduced to a yes or no, and not kept on the result. That also tells me the unit: TotalDispensed counts the same things as the requested total, so subtracting one from the other is meaningful.

I want the result to hold the requested number and derive the remainder from it. The alternative is to store a remaining count that callers maintain, in the way they already maintain TotalDispensed. That would give two numbers to keep in step, and a caller that raises one and forgets the other would leave the result contradicting itself. A remainder computed on reading is always consistent with the current dispensed count.

The requested number has to be optional. The dispenser creates results with only an ID, or with no argument at all, and those must go on working. If I used a plain integer defaulting to 0, such a result would claim that nothing was requested and nothing remains, which is false. A nullable integer separates "not stated" from "zero", and the remainder can then be null as well. I prefer that to throwing on a read, because an unstated total is the normal situation until callers begin to supply it.

Take a result with ID 7, where five cans were wanted and three are done. Today it can offer TotalDispensed 3 and AllDispensed false, and the five appears nowhere. With the new constructor given 7 and 5, and TotalDispensed then set to 3, TotalRequested reads 5 and RemainingToDispense reads 2. The same result built from the ID alone gives null for both, while TotalDispensed still reads 3.

The subtraction needs a floor. TotalDispensed has an open setter, so nothing prevents a count of 6 against a request of 5, and a remainder of minus 1 would be useless to anyone deciding whether to continue. I clamp it at zero. A negative request is different: it is a plain mistake by the caller, so the setter raises ArgumentOutOfRangeException. The new constructor goes through that same setter, which keeps the rule in one place. Comparing a null with zero is false in C#, so assigning null to clear the number passes the check.

Interrupted stays out of the calculation. The completeness test in the dispenser looks at TotalDispensed alone, and the remainder should agree with it: when the dispensed count equals the requested total, the remainder is zero. Subtracting interruptions as well would make the two disagree. I also leave AllDispensed as a value that callers set, since deriving it from the new number could alter what they read today.

Serialization needs care because the class is marked Serializable. An ordinary new field would become part of the serialized layout, and saved queues or results probably exist somewhere. Marking the field NonSerialized leaves that layout alone. The price is that a result read back has no requested total, and its remainder is null until someone states the number again. That is an honest answer, and it is one more reason to prefer null over zero. If the number is ever needed after a reload, widening the format should be a separate decision.

Copying is the place where this could quietly go wrong. Clone builds the copy through the constructor that takes the ID and then copies each scalar field by hand, so a field that is not listed there is simply lost. The dispensing queue clones its report, which means a requested total would vanish as soon as the queue was copied. The new field therefore joins the others in Clone. It is copied field to field, so an unstated total stays unstated in the copy.

The header comment lists the run totals that the class carries, so it has to mention the requested one, and it is also the right spot to say that this number is optional and is not serialized. The existing constructors keep their signatures and behaviour. A constructor with two integers cannot be confused with either of them, so current calls resolve as they do now.

Tests should pin down the unstated case, where both values are null, then 5 requested with 3 dispensed giving 2, an equal count giving 0, and 6 dispensed out of 5 also giving 0. A request of zero should read as 0 and not as null. Minus 1 should be refused by both the constructor and the property. A clone should carry the requested number and then change independently of its source. A serialization round trip should come back with no requested total and with TotalDispensed intact. What remains to be decided elsewhere is where the dispenser passes its pail total in; until it does, its results simply report the number as not stated.

@@ -1,8 +1,9 @@
 /*
- * A list of DispensingFormulaReport entries with an ID and run totals attached: dispensed,
- * interrupted, all-dispensed and single-can. GetCorrectionFormula reads one entry's correction
- * formula by position. Clone builds a copy whose entries are clones of the originals, in the same
- * order.
+ * A list of DispensingFormulaReport entries with an ID and run totals attached: requested,
+ * dispensed, interrupted, all-dispensed and single-can. The requested total is optional and is not
+ * serialized; when it is known, RemainingToDispense tells how many cans are still to be done.
+ * GetCorrectionFormula reads one entry's correction formula by position. Clone builds a copy whose
+ * entries are clones of the originals, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     [Serializable()]
     public class ControlAndDispenseFormulaResult : List<DispensingFormulaReport>, ICloneable
     {
+        // Null until a caller states how many cans were asked for. Kept out of serialization so that
+        // the serialized layout stays as it is; a result read back has no requested total.
+        [NonSerialized]
+        private int? _TotalRequested;
         private int _ID;
         private int _TotalDispensed;
         private int _Interrupted;
@@ -28,6 +33,15 @@
             _ID = pID;
         }
 
+        /// <summary>
+        /// Also states how many cans the run was asked for, so that RemainingToDispense is known.
+        /// A negative pTotalRequested throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ControlAndDispenseFormulaResult(int pID, int pTotalRequested) : this(pID)
+        {
+            TotalRequested = pTotalRequested;
+        }
+
         public int ID
         {
             get { return _ID; }
@@ -37,6 +51,23 @@
         {
             get { return _TotalDispensed; }
             set { _TotalDispensed = value; }
+        }
+        /// <summary>
+        /// Number of cans the run was asked for, or null when nobody has stated it.
+        /// Zero is a valid request; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? TotalRequested
+        {
+            get { return _TotalRequested; }
+            set
+            {
+                // A null value compares false here, so it is accepted and clears the total.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The requested total cannot be negative.");
+                }
+                _TotalRequested = value;
+            }
         }
         public int Interrupted
         {
@@ -52,6 +83,21 @@
         {
             get { return _SingleCanDispensing; }
             set { _SingleCanDispensing = value; }
+        }
+        /// <summary>
+        /// Cans still to be dispensed: TotalRequested less TotalDispensed, never below zero.
+        /// Null while TotalRequested is null. Interrupted does not enter the count.
+        /// </summary>
+        public int? RemainingToDispense
+        {
+            get
+            {
+                if (!_TotalRequested.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0, _TotalRequested.Value - _TotalDispensed);
+            }
         }
         /// <summary>
         /// pIndex must lie within 0..Count-1; otherwise the List indexer throws
@@ -84,6 +130,7 @@
                 ControlAndDispenseFormulaResult mynew = new ControlAndDispenseFormulaResult(_ID);
                 // The copy is built through the constructor rather than MemberwiseClone, so each
                 // scalar field has to be copied here by hand.
+                mynew._TotalRequested = _TotalRequested;
                 mynew._TotalDispensed = _TotalDispensed;
                 mynew._Interrupted = _Interrupted;
                 mynew._AllDispensed = _AllDispensed;
